The payroll and default ledger GL setup contracts each carry an enum value plus a separate display name, and nothing connects the two. If a mapping arrives with only the enum set, ComponentName or GLTypeName is still blank after SetDefaultValuesAndCleanData, so whatever shows the mapping has an unlabelled row. That call should leave a blank name holding readable text taken from the enum value's own name, split into words, with underscores shown as spaces. A name that already has text must stay exactly as sent, and a value with no enum name should leave the blank as it is.

Both contracts send the same fact in two forms. The payroll one has Component and ComponentName, the default ledger one has GLType and GLTypeName. The comments on the two strings say outright that nothing derives one from the other. That is a reasonable rule while every sender fills both, but the contract cannot enforce it: both strings are plain data members with no default, so a sender that sets only the enum yields a null name.

SetDefaultValuesAndCleanData is where the contracts recover from incomplete input, yet it only deals with the IDName members. In the payroll type it finishes with the check on WagesSL, and in the default ledger type with the check on SL. A mapping can therefore leave that call with every account member usable and still have nothing to label it with. That is the gap, and the enum value sitting beside the blank string already holds enough to close it.

I want the filling to happen inside that method and not in the constructors. When the constructor runs, the enum member still has its zero value, so a name computed there would describe the wrong component as soon as a caller assigned the real one. It would also be non-blank by then, which would hide the fact that nobody supplied it. After the data has arrived, the enum value is settled and the blank means something.

Turning ComponentName and GLTypeName into computed properties is the other route the code suggests, and I reject it. They are public data members that callers probably assign directly, and a sender may use wording that differs from the enum, such as a translated or customer-specific label. Computing the text every time would discard that wording. So the rule is narrow: text that is present wins, and only a null, empty or whitespace-only name is replaced.

Using the raw enum name would be the smallest solution, but it puts an identifier in front of a user. Splitting it into words costs one short loop and gives something readable. A hand-written table from enum value to label would read better still, but it would have to list members declared outside these contracts and would fall behind whenever one was added. Deriving from the name needs no upkeep.

The split needs two rules for capitals. A capital after a lower-case letter or a digit starts a word. A capital after another capital starts a word only when a lower-case letter follows it, which keeps a run of capitals together and separates it from the word after it. Underscores become spaces, and the result is trimmed so that a leading or trailing underscore leaves no stray space. A digit never opens a word, so a number stays attached to the word before it.

To take an illustration, suppose a Component value were named BasicPay and ComponentName arrived null. Today the method repairs the five account members and ComponentName is still null afterwards. With the new behaviour the P follows a lower-case c, so a space goes in front of it and ComponentName becomes "Basic Pay". If the same mapping arrived with ComponentName set to "Basic salary", it would leave with "Basic salary" both before and after the change, because the enum name is not consulted once there is text.

A name with a run of capitals shows why the second rule is there. For a value named ESIShare, the S and the I each follow a capital but are followed by another capital, so neither starts a word. The next S follows the I and precedes a lower-case h, so it does, and the text is "ESI Share". With only the first rule the result would have stayed ESIShare. A name such as Extra1Pay gives "Extra1 Pay", and Basic_Pay gives "Basic Pay" without a doubled space, since the P follows an underscore and neither capital rule applies.

Numbers outside the enum need care. A service contract can end up holding an enum value with no matching member, for instance from an integer cast, and calling ToString on such a value returns its digits. Showing "42" as a component name is worse than showing nothing, because it looks deliberate. An enum name has to begin with a letter or an underscore, so testing the first character is enough to tell the cases apart, and it covers negative numbers as well without depending on which minus sign the culture uses. In that case the name stays exactly as it came, so a null stays null.

There is one limit I accept. Once a name has been filled it looks like any other text. If someone later changes Component on the same object and calls the method again, the old label remains. The same is already true of any name a sender supplies today, and detecting it would mean deciding that mismatched text is wrong, which conflicts with keeping custom wording. The comment on ComponentName should say that a name with text is never checked against the enum.

The two contracts need identical treatment, so the logic belongs in one internal helper in the same namespace and not in two private copies that could drift apart. The helper takes the current text and the enum's name as strings, which lets it serve both enum types without generics or reflection. It uses StringBuilder, so System.Text has to be imported. Nothing public is added to either contract, and no data member is added, renamed or retyped, so the shape of the messages stays as it is.

The visible effect for callers is that a name which used to come back blank can now come back with text. The ledger code that copies from a default ledger mapping reads only GL and SL, each behind a null check, and those two members are repaired just as before, so it gets what it gets today. If some other code treats an empty ComponentName as a signal that the mapping is incomplete, it would now behave differently; that seems unlikely for a display string, but it still has to be checked, as does whether a filled name is ever saved.

Several comments become false and have to move with the behaviour. The remarks on both strings deny any derivation, and the remark on the default ledger repair says it applies to GL and SL only. The summary at the top of the source should also mention the names, since it is where the guarantees after the call are stated. Leaving any of these would mislead the next person more than having no comment.

Tests should pin the rule from both sides and on both contracts. A null, an empty and a whitespace-only name should each come out as the split enum name, and a non-blank name should come out character for character, including any surrounding spaces. A value cast from an undefined integer should leave null as null. One check per contract should confirm that a null account member is still replaced in the same call, and the word rules deserve direct cases for a capital run, a digit and an underscore.

@@ -4,9 +4,12 @@
  * LANRERIAWebDefaultGLSetupInfo maps a default ledger type to one GL and SL pair. Every IDName
  * member is created in the constructor, and SetDefaultValuesAndCleanData recreates any that arrive
  * null. After that call, callers can read or set the id of each member without null checks.
+ * The same call fills a blank ComponentName or GLTypeName with the words of its enum value's
+ * name; a name that already holds text is kept as sent.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ObmeNia
 {
@@ -17,8 +20,9 @@
         public LANRERIAPayExtraComponent Component;
 
         /// <summary>
-        /// Display text stored separately from the Component enum; the class does not derive one
-        /// from the other.
+        /// Display text stored separately from the Component enum. Text that is present is never
+        /// checked against Component; SetDefaultValuesAndCleanData fills a blank one from the
+        /// name of the enum value.
         /// </summary>
         [DataMember]
         public string ComponentName;
@@ -50,6 +54,7 @@
         /// <summary>
         /// Checks each of the five IDName members separately, so one null member is replaced
         /// without touching the others; non-null members keep their current ids and names.
+        /// A blank ComponentName is then filled from Component.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -73,6 +78,7 @@
             {
                 WagesSL = new IDName();
             }
+            ComponentName = LANRERIAGLSetupDisplayText.FillIfBlank(ComponentName, Component.ToString());
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
@@ -83,6 +89,68 @@
         public Dictionary<LANRERIAControlNames, string> GetControlValues()
         {
             return null;
+        }
+    }
+    /// <summary>
+    /// Supplies display text for the enum members of the GL setup contracts.
+    /// </summary>
+    internal static class LANRERIAGLSetupDisplayText
+    {
+        /// <summary>
+        /// Returns current unchanged when it holds any text. Otherwise returns the words of
+        /// enum_name, or current as it came when the enum value has no name.
+        /// </summary>
+        public static string FillIfBlank(string current, string enum_name)
+        {
+            if (!string.IsNullOrWhiteSpace(current))
+            {
+                return current;
+            }
+            // An enum value without a name prints as its number, which is no use as a label.
+            if (!char.IsLetter(enum_name[0]) && enum_name[0] != '_')
+            {
+                return current;
+            }
+            return SplitWords(enum_name);
+        }
+
+        private static string SplitWords(string enum_name)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < enum_name.Length; i++)
+            {
+                if (enum_name[i] == '_')
+                {
+                    words.Append(' ');
+                    continue;
+                }
+                if (StartsWord(enum_name, i))
+                {
+                    words.Append(' ');
+                }
+                words.Append(enum_name[i]);
+            }
+            return words.ToString().Trim();
+        }
+
+        /// <summary>
+        /// A capital starts a word after a lower-case letter or a digit. After another capital it
+        /// does so only when a lower-case letter follows, so runs of capitals stay together.
+        /// </summary>
+        private static bool StartsWord(string enum_name, int index)
+        {
+            if (index == 0 || !char.IsUpper(enum_name[index]))
+            {
+                return false;
+            }
+            char previous = enum_name[index - 1];
+            if (char.IsLower(previous) || char.IsDigit(previous))
+            {
+                return true;
+            }
+            return char.IsUpper(previous)
+                && index + 1 < enum_name.Length
+                && char.IsLower(enum_name[index + 1]);
         }
     }
     [DataContract]
@@ -98,7 +166,8 @@
         public LANRERIADefaultLedger GLType;
 
         /// <summary>
-        /// Display text stored separately from GLType; nothing here derives one from the other.
+        /// Display text stored separately from GLType, under the same rule as ComponentName in the
+        /// payroll type: present text is kept, a blank one is filled from the enum name.
         /// </summary>
         [DataMember]
         public string GLTypeName;
@@ -110,7 +179,8 @@
         }
 
         /// <summary>
-        /// Same per-member repair as the payroll type, applied to GL and SL only.
+        /// Same per-member repair as the payroll type, applied to GL and SL. A blank GLTypeName is
+        /// then filled from GLType.
         /// </summary>
         public void SetDefaultValuesAndCleanData()
         {
@@ -122,6 +192,7 @@
             {
                 SL = new IDName();
             }
+            GLTypeName = LANRERIAGLSetupDisplayText.FillIfBlank(GLTypeName, GLType.ToString());
         }
 
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
